Calling Init again on a mirrored object, to point it at a different source controller, leaves the child Animator attached to the first source as well. Two sources then hold the same Animator, and destroying the object only releases it from the latest one. The release is also missed if the child is inactive when the object is destroyed. The Animator should belong to at most one source: once the usual delay after a new Init has run out, the previous source must let go, even if no new one can be attached. Destruction must release whatever was really attached.

The component attaches its child Animator to the AnimPlayer of the controller in m_parentController, and on destruction it tries to undo that. The trouble is that nothing records that an attachment was made, or between which two objects. OnyxDestroy reconstructs the pair from whatever m_parentController holds at that moment and whatever GetComponentInChildren finds at that moment. Both answers can differ from the ones OnyxUpdate used when it called AddAttachment.

The clearest case is a second Init. According to the header, Init records the source controller and starts the two-update delay, so a second call replaces the only reference to the first source. Take source A and child Animator X. After Init with A and two updates, X is attached to A. After Init with B and two more updates, the present code calls AddAttachment on B and never calls RemoveAttachment on A, so X sits in both. On destruction m_parentController is B, so X is removed from B, and A keeps an entry for an object that is going away. With the new code, the update that brings the counter to 0 first removes X from A and then adds it to B, and destruction removes it from B, leaving neither source holding it.

The second case needs no repeated Init. Suppose X is attached to A and the child object is then deactivated. The parameterless GetComponentInChildren skips inactive children, so OnyxDestroy gets null, the inner check fails and A is never told to let go. If the component remembers X itself, the lookup is no longer needed, and X is released from A whether or not its object is active.

So I want two fields, m_attachedController and m_attachedAnimator, that describe the live attachment, separate from m_parentController, which describes the requested one. They are set directly after AddAttachment and before CopyAnimatorParameters, so that if the parameter copy throws, the attachment is still known and can be undone. A small private DetachAnimator removes the remembered pair and clears both fields, and both OnyxUpdate and OnyxDestroy use it. Clearing the fields means a second call does nothing.

I considered detaching inside Init, which would be the shortest route. That would leave the Animator without any source until the delay runs out, including when Init is called again with the same controller. Detaching in the update where the counter reaches 0 puts release and attachment side by side, so the old source keeps hold during the delay just as it does today. Asking GetComponentInChildren to include inactive children would cure only the second case, and could still pick a different Animator from the one attached.

The null checks need splitting for this. At present a positive counter and a missing controller share one condition and one return. I keep the early return for the counter, detach after it, and only then test the two controllers. A later Init with a null source therefore ends the old attachment, where today the update returns early with A still attached and OnyxDestroy then skips removal because m_parentController is null. The same applies if the object has no AnimationController of its own at that point. The counter is still 0 afterwards, so there is still no retry, and the comment should keep saying so.

Some edges remain. If the object is destroyed during the delay of a second Init, the remembered pair still names A, so the right source is released. If nothing was ever attached, OnyxDestroy no longer calls RemoveAttachment at all. If the remembered controller or Animator has itself been destroyed, the checks in DetachAnimator skip the call, in line with the checks there today. Repeating Init with the same source now removes and re-adds X in one update; the AnimPlayer probably handles that, but it still has to be checked.

A test should pin down the attachments after A then B: only A during the delay, only B after the second update, none after destruction. It should also cover Init with A followed by null, destruction with the child inactive, and destruction halfway through the second delay. A single Init followed by two updates must still attach and copy parameters on the second one.

@@ -1,8 +1,10 @@
 /*
  * Makes this object's child Animator follow another AnimationController. Init records the source
  * controller and starts a two-update delay. OnyxUpdate then attaches the child Animator to the
- * source's AnimPlayer and copies the source Avatar's parameters. OnyxDestroy removes that
- * attachment again. Nothing happens until Init is called, because the delay starts at zero.
+ * source's AnimPlayer and copies the source Avatar's parameters. If Init is called again, the
+ * previous attachment is removed when the new delay runs out, before any new one is made.
+ * OnyxDestroy removes the attachment that was actually made. Nothing happens until Init is
+ * called, because the delay starts at zero.
  */
 using UnityEngine;
 using Game;
@@ -16,6 +18,10 @@
         private Mover                 m_parentMover      = null;
         private AnimationController   m_animationController = null;
 
+        // The attachment that currently exists, which can differ from what Init last asked for.
+        private AnimationController   m_attachedController = null;
+        private Animator              m_attachedAnimator   = null;
+
         int m_initializeDelay = 0;
         public MirrorAnimation()
         {
@@ -23,16 +29,21 @@
 
         protected override void OnyxDestroy()
         {
-            if(this.m_parentController != null)
+            DetachAnimator();
+
+            base.OnyxDestroy();
+        }
+
+        /// Removes the attachment made by OnyxUpdate, if there is one.
+        private void DetachAnimator()
+        {
+            if(this.m_attachedController != null && this.m_attachedAnimator != null)
             {
-                Animator other_anmtr = GetComponentInChildren<Animator>();
-                if(other_anmtr)
-                {
-                    this.m_parentController.AnimPlayer.RemoveAttachment(other_anmtr);
-                }
+                this.m_attachedController.AnimPlayer.RemoveAttachment(this.m_attachedAnimator);
             }
 
-            base.OnyxDestroy();
+            this.m_attachedController = null;
+            this.m_attachedAnimator   = null;
         }
 
         /// Called each frame while onyx objects are enabled.
@@ -44,9 +55,19 @@
             {
                 --m_initializeDelay;
                 // Init sets the delay to 2, so the first update drops it to 1 and returns, and the
-                // second update reaches 0 and attaches. If a controller is null at that point, the
-                // counter is already 0 and no later update retries.
-                if(m_initializeDelay > 0 || this.m_parentController == null || this.m_animationController == null)
+                // second update reaches 0 and attaches.
+                if(m_initializeDelay > 0)
+                {
+                    return;
+                }
+
+                // An earlier Init may have attached the Animator to another source. Let go of that
+                // one first, even if there is nothing new to attach to.
+                DetachAnimator();
+
+                // If a controller is null at this point, the counter is already 0 and no later
+                // update retries.
+                if(this.m_parentController == null || this.m_animationController == null)
                 {
                     return;
                 }
@@ -55,6 +76,8 @@
                 if(other_anmtr)
                 {
                     this.m_parentController.AnimPlayer.AddAttachment(other_anmtr);
+                    this.m_attachedController = this.m_parentController;
+                    this.m_attachedAnimator   = other_anmtr;
                     this.m_parentController.AnimPlayer.CopyAnimatorParameters(this.m_parentController.Avatar, other_anmtr);
                 }
             }
